Binding a battle-pass reward item to a second UI object leaves every part that was already read pointing into the first object's hierarchy, so updates land on the wrong entry. After a switch, all parts should come from the newly bound object, so reward entries can be rebound safely.

SetObjUI replaces m_objUI and m_uiTrans and touches nothing else, and its own summary admits the consequence: cached lookups survive, so properties read before the switch still belong to the first hierarchy. The item ends up split. Parts read earlier come from the old object, while parts read for the first time come from the new one. Nothing signals this, because the old references are still valid as long as the first object is alive.

Take an item bound to object A, where cont_list is read, and then bound to object B. Today m_uiTrans is B's transform but cont_list still returns A's container, so whatever is written through it shows up on A. With the fix, the second SetObjUI call empties the backing fields, and the next read of cont_list resolves under B. If the item is bound to A twice in a row, the transform comparison finds no difference and the references already resolved are kept.

I put the clearing in SetObjUI rather than in Create, because SetObjUI is where the root changes and it can be called without Create. UGUI_battlePassRewardItem overrides SetObjUI and passes the object on to the base method, so it gets the fix without being touched. I compare against m_uiTrans rather than m_objUI because the lookups depend on the transform, and m_objUI is only the object it came from. Clearing on every call would also be correct, but it would throw away good lookups when the same object is bound again.

On the first binding m_uiTrans is null, so the clearing runs over empty fields and does no harm. A null argument still goes to the else branch and leaves both the root and the cached parts alone. The reset has to cover every backing field, since a missed one would keep the old fault for that part alone. A test should read all the properties under A, bind B and check that each result sits under B's transform, then bind B again and check that the same references come back.

@@ -234,13 +234,17 @@
     }
 
     /// <summary>
-    /// Sets only the root references; cached lookups are not cleared, so after switching to another
-    /// object the properties already read keep pointing into the first hierarchy.
+    /// Sets the root references. Switching to another object also drops the cached lookups, so every
+    /// property resolves against the new hierarchy; binding the same object again keeps them.
     /// </summary>
     public virtual void SetObjUI(GameObject objUI)
     {
         if (objUI != null)
         {
+            if (this.m_uiTrans != objUI.transform)
+            {
+                ClearLookups();
+            }
             this.m_objUI = objUI;
             this.m_uiTrans = this.m_objUI.transform;
         }
@@ -270,5 +274,27 @@
         
         return true;
     }
+
+    /// <summary>
+    /// Empties every backing field; a property added above needs its field reset here as well.
+    /// </summary>
+    private void ClearLookups()
+    {
+        _cont_list = null;
+        _cont_freejiangli = null;
+        _cont_freejiangliNode = null;
+        _eff_freejiangli = null;
+        _cont_haohuajiangli = null;
+        _cont_haohuajiangNode = null;
+        _eff_haohuajiangli = null;
+        _cont_haohuajiangli2 = null;
+        _cont_haohuajiangli2Node = null;
+        _eff_haohuajiangli2 = null;
+        _txt_xvlie_bai_num1_size50 = null;
+        _cont_yinyue = null;
+        _txt_shuliang_h34_t5 = null;
+        _img_cmn_round_mask = null;
+        _cont_shuliang = null;
+    }
 }
 }
